SnowPainter keeps each touched PaintManager's stroke-start copy and its coverage target in two separate dictionaries with the same keys. Nothing ties the two together. Drawing has to fill both, compositing has to look up both and skip the part if either is missing, and releasing walks and clears both. The two textures only make sense as a pair, so a later change that updates one and forgets the other would break compositing or leak a temporary target. Keep them as one record per PaintManager. Painting, compositing, release and everything callers use must behave as they do today.

The stroke state has two dictionaries, `starts` and `covs`, both keyed by `XDPaint.PaintManager` and both holding a `RenderTexture`. They are filled in the same branch of `DrawCoverage`, read together in `Composite`, and emptied together in `ReleaseStroke`. A start copy without coverage, or coverage without a start copy, is of no use to the blend, yet the types allow it, and the double `TryGetValue` in `Composite` exists only because of that. I want the pairing stated once, in the data, so the three methods no longer have to maintain it by convention.

The plan is a small private struct, `StrokeTargets`, with a `start` and a `cov` field, and one dictionary, `targets`, from PaintManager to that struct. I considered folding the `touched` list in as well, since its members are nearly the dictionary's keys. I leave it alone: `Composite` walks it by index, which gives a plain first-touch order, and `touchedParts` is taken from its count. Enumerating a dictionary promises no order, so dropping the list would trade a clear guarantee for little gain.

A struct rather than a class suits the lookup. When `TryGetValue` misses, it fills the out variable with the default value, whose `cov` is null. `DrawCoverage` can therefore read `held.cov` straight after the lookup and test only for null. That covers both halves of the present condition: no entry for this PaintManager, and an entry whose coverage texture has since been destroyed. With a class, the miss would hand back a null record and need its own check. The struct is never modified in place after it is stored, so copy semantics cause no trouble.

Take a first dab on some PaintManager A. Today `covs.TryGetValue` returns false, the branch runs, and `starts[A]` and `covs[A]` are written at two different points. With the new lines, `held` is the default, `cov` is null, the same branch runs, and `targets[A]` is written once with both textures. On a second dab today's lookup succeeds with a live texture and the branch is skipped; the new code reads the same texture from `held.cov` and skips it too. The start copy is still taken only once, which is what keeps repeated dabs from stacking colour.

The one shift in timing is that the start copy is recorded when the coverage target is ready instead of just before it is created. The lines between those two points only create and clear the coverage target and restore the active target, and none of them looks up the start copy. The destroyed-coverage case keeps its present result as well: a fresh pair replaces the old entry and the PaintManager is appended to `touched` again. That is a little untidy, but changing it would alter behaviour, and this work is only about structure.

In `Composite` the skip condition becomes a null layer or a missing record. Every record is built with both textures, so finding one is equivalent to finding both entries today. The material still receives the coverage as `_CovTex`, and the blit still goes from the start copy to the live layer through pass 1.

For release, suppose a stroke touched A and B. Today both start copies go back to the pool first, then both coverage targets. Afterwards each part's start copy and coverage target are returned together, A's pair and then B's if enumeration follows insertion. Either way there are four `ReleaseTemporary` calls on the same four textures, each guarded by its own null check, followed by clearing. Nothing in the method depends on the order between parts. The comment that speaks of dictionaries in the plural has to become singular.

Callers such as the snow tool go through methods like `DrawCoverage`, `Composite` and `Commit` and read `TouchedAny`; the dictionaries are private, so nothing outside needs to follow. A test should pin down that two dabs on one PaintManager leave `touchedParts` at 1, that calling `Composite` twice with the same coverage gives the same layer, and that after `ReleaseStroke` `touchedParts` is 0 and a new stroke takes a fresh start copy.

@@ -26,12 +26,19 @@
 
     Material mat;
 
-    // Per stroke: the layer's stroke-start copy and the coverage target of
-    // every PaintManager the stroke touched.
-    readonly Dictionary<XDPaint.PaintManager, RenderTexture> starts =
-        new Dictionary<XDPaint.PaintManager, RenderTexture>();
-    readonly Dictionary<XDPaint.PaintManager, RenderTexture> covs =
-        new Dictionary<XDPaint.PaintManager, RenderTexture>();
+    /// The temporary targets a stroke holds for one PaintManager.
+    struct StrokeTargets
+    {
+        /// The layer's stroke-start copy.
+        public RenderTexture start;
+        /// The coverage drawn so far in the stroke.
+        public RenderTexture cov;
+    }
+
+    // Per stroke: the targets of every PaintManager the stroke touched. Both
+    // textures of an entry are always stored together.
+    readonly Dictionary<XDPaint.PaintManager, StrokeTargets> targets =
+        new Dictionary<XDPaint.PaintManager, StrokeTargets>();
     readonly List<XDPaint.PaintManager> touched = new List<XDPaint.PaintManager>();
 
     /// The guard, wired to this painter's layer manager, mask and status bar.
@@ -114,18 +121,20 @@
         RenderTexture live = layerManager.GetActiveLayerRenderTexture(pm);
         if (live == null) return false;
 
-        RenderTexture cov;
+        // Without an entry, held is the default value and its cov is null.
+        StrokeTargets held;
+        targets.TryGetValue(pm, out held);
+        RenderTexture cov = held.cov;
         // The first draw for this PaintManager in the stroke copies the layer before any coverage
         // is drawn. Composite always blends from this copy, so repeated dabs never stack colour
         // beyond the coverage.
-        if (!covs.TryGetValue(pm, out cov) || cov == null)
+        if (cov == null)
         {
             // The guard is told about the layer before it is first changed.
             Guard().Touch(pm, live);
             RenderTexture start = RenderTexture.GetTemporary(live.descriptor);
             start.wrapMode = TextureWrapMode.Clamp;
             Graphics.Blit(live, start);
-            starts[pm] = start;
 
             // One linear half-float channel holds the coverage. It is cleared to zero, so
             // untouched texels keep the start colour.
@@ -137,7 +146,7 @@
             RenderTexture.active = cov;
             GL.Clear(false, true, Color.clear);
             RenderTexture.active = prev;
-            covs[pm] = cov;
+            targets[pm] = new StrokeTargets { start = start, cov = cov };
             touched.Add(pm);
             touchedParts = touched.Count;
         }
@@ -167,14 +176,13 @@
             XDPaint.PaintManager pm = touched[i];
             if (pm == null || layerManager == null) continue;
             RenderTexture live = layerManager.GetActiveLayerRenderTexture(pm);
-            RenderTexture start, cov;
-            if (live == null || !starts.TryGetValue(pm, out start) || !covs.TryGetValue(pm, out cov))
-                continue;
-
-            mat.SetTexture("_CovTex", cov);
+            StrokeTargets held;
+            if (live == null || !targets.TryGetValue(pm, out held)) continue;
+
+            mat.SetTexture("_CovTex", held.cov);
             // The live layer is rewritten in full from the stroke-start copy each time, so calling
             // Composite again is idempotent for the same coverage.
-            Graphics.Blit(start, live, mat, 1);
+            Graphics.Blit(held.start, live, mat, 1);
             // The layer was written directly, so its mips are out of date.
             if (live.useMipMap) live.GenerateMips();
             // Only an initialized PaintManager is restored and re-rendered.
@@ -214,14 +222,14 @@
     /// Frees the stroke's temporary targets and closes the stroke.
     public void ReleaseStroke()
     {
-        // Temporary targets go back to the pool. The dictionaries are cleared after, so no entry
-        // outlives its texture.
-        foreach (RenderTexture rt in starts.Values)
-            if (rt != null) RenderTexture.ReleaseTemporary(rt);
-        foreach (RenderTexture rt in covs.Values)
-            if (rt != null) RenderTexture.ReleaseTemporary(rt);
-        starts.Clear();
-        covs.Clear();
+        // Temporary targets go back to the pool. The dictionary is cleared after, so no entry
+        // outlives its textures.
+        foreach (StrokeTargets held in targets.Values)
+        {
+            if (held.start != null) RenderTexture.ReleaseTemporary(held.start);
+            if (held.cov != null) RenderTexture.ReleaseTemporary(held.cov);
+        }
+        targets.Clear();
         touched.Clear();
         touchedParts = 0;
         guard.Release();
